Backup-set discovery can pick the wrong set as the newest one. Set names are sorted as plain strings. So a same-millisecond suffix of -10 sorts before -2, and any stray folder under the backup root, such as a manually made copy, is listed and can become the "latest" set. The stamp is also formatted with the user's current culture, so on a machine whose default calendar is not Gregorian the year in the name differs. Listing should return only real backup sets, in true creation order, and new names should be the same under every locale.

Right now `NewBackupDir` builds a name from `DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff")`. When that folder already exists it appends `-1`, `-2` and so on. `AllBackupDirs` takes every subdirectory of the kind's root and sorts the full paths with `StringComparer.Ordinal`. `LatestBackupDir` returns the last one. The comment there already admits the weak point: any folder under root takes part in the sort, not only ones `NewBackupDir` made.

That ordinal sort breaks in two ways. The first is the numeric suffix. Ordinal comparison looks at characters, so `stamp-10` sorts before `stamp-2`, because '1' is less than '2'. Once eleven or more sets share a millisecond, the order is wrong. The comment in `NewBackupDir` claims suffixed names sort after the bare stamp. That part is true, but it says nothing about suffixes among themselves. The second is stray folders. A folder named `manual-copy` sorts after every stamp because 'm' comes after any digit, so `LatestBackupDir` would hand it back. The reverter walks these directories and loads manifests from them, and a folder with no manifest probably ends up as a bad backup instead of being ignored.

Take one example root holding `20240501-101010-123`, `20240501-101010-123-2`, `20240501-101010-123-10` and `manual-copy`. Today the list comes back as the bare stamp, then `-10`, then `-2`, then `manual-copy`, and the latest is `manual-copy`. With the new parsing and ordering, the list is the bare stamp, `-2`, `-10`, and the latest is `20240501-101010-123-10`. `manual-copy` is dropped.

The third issue is how the name is made. `ToString` with a custom format and no provider uses the current culture, including its calendar. Under a culture whose default calendar is the Thai Buddhist one, `yyyy` comes out as a year roughly 543 ahead. Set names would then depend on the locale of whoever ran the installer. A user who switches locale would get sets whose order has nothing to do with when they were made. Formatting with `CultureInfo.InvariantCulture` makes the name fixed: always the Gregorian UTC time, always ASCII digits.

I keep the format string in one private constant, `StampFormat`, because both sides now need it. `NewBackupDir` formats with it, and a new private `TryParseSetName` parses with it. A set name is valid in two cases. It can be exactly a stamp that `DateTime.TryParseExact` accepts with this format under the invariant culture. Or it can be such a stamp followed by `-` and a positive integer with no leading zero. Leading zeros are rejected so that `stamp-01` and `stamp-1` cannot both claim the same sequence number. `NewBackupDir` never produces `-01` anyway. `NumberStyles.None` restricts the suffix to plain digits, with no sign and no whitespace. A bare stamp gets sequence 0, which places it before its suffixed siblings, matching the order `NewBackupDir` creates them in.

The formatted stamp is always 19 characters: eight for the date, a dash, six for the time, a dash, three for the milliseconds. `TryParseSetName` therefore splits the name at the format string's length. A name shorter than that fails the exact parse, and so does any name whose first 19 characters are not a valid date. For names longer than 19 characters, the rest must be the suffix.

Ordering compares the parsed `DateTime` first and the sequence second. Because the stamp has fixed width and millisecond precision, comparing the parsed times gives the same result as comparing the stamp text ordinally. So for every set that already sorted correctly, the order stays as it is today. Only the suffix ordering and the exclusion of non-stamp folders differ. The list still runs oldest first, and an empty or missing root still gives an empty list.

I could instead have made `NewBackupDir` zero-pad the suffix to a fixed width, so that ordinal order would keep working. That only helps names created from now on. A `-10` that already exists on disk would still sort before `-2`, and it does nothing about stray folders. Parsing the names fixes existing data and future data at once, and it leaves the naming scheme itself unchanged. I also considered skipping sets that have no manifest. That would change what a revert does after an interrupted install, and it is not about naming or order, so I leave it alone.

Edge cases. Folders created earlier under a Buddhist-calendar locale have years like 2567. Those years are valid under the Gregorian parse, so the folders are still recognised and sort as far-future sets. That is exactly where ordinal order already puts them, so nothing gets worse for them. A name like `20240501-101010-123-` (trailing dash with no digits) or `20240501-101010-123-x` is rejected. So is `20241301-000000-000`, because month 13 fails `TryParseExact`. A suffix too large for `int` fails `int.TryParse` and is excluded rather than throwing. `Path.GetFileName` on the paths returned by `Directory.GetDirectories` gives the bare folder name, since those paths carry no trailing separator.

Callers are not affected in what they pass. Installers call `NewBackupDir` with a game folder and a kind, and they still get a newly created directory under `{gameFolder}/{kind}`. The reverter calls `AllBackupDirs` and still gets full paths in a `List<string>`. The differences they can observe are the ones this change is for: correct suffix order and no stray folders. The `using System.Globalization;` import is needed for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. `Select` and `ToList` come from LINQ, which the file already uses through the implicit usings.

The comments need to match. The one in `NewBackupDir` now explains the invariant culture and says the suffix is compared as a number. The one in `AllBackupDirs` no longer says ordinal order is what makes the latest set the newest, and instead says non-stamp folders are left out. The summary of `AllBackupDirs` mentions that only backup-stamp folders are listed.

Tests should cover these cases. A root with a bare stamp plus `-2`, `-10` and `-9` lists them as bare, `-2`, `-9`, `-10`. A stray `manual-copy` folder and a `stamp-01` folder never appear in the list, and an empty root still gives an empty list. `LatestBackupDir` returns the `-10` set. One more test runs `NewBackupDir` with the current culture set to Thai, checks that the folder name parses back to a time close to `DateTime.UtcNow`, and checks that it appears in `AllBackupDirs`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace ValteDor;
@@ -46,37 +47,64 @@
 /// <summary>게임 폴더 아래 백업 set 폴더({gameFolder}/{kind}/{시각})를 만들고 찾는다.</summary>
 public static class UpdateBackup
 {
+    /// <summary>백업 set 폴더 이름의 시각 부분 형식(UTC, invariant culture).</summary>
+    private const string StampFormat = "yyyyMMdd-HHmmss-fff";
+
     /// <summary>새 백업 set 폴더. 이름은 만든 순서대로 정렬된다(UTC 시각, 같은 시각이면 -1, -2 …).</summary>
     public static string NewBackupDir(string gameFolder, string kind)
     {
         string root = Path.Combine(gameFolder, kind);
-        // Every field is zero-padded to a fixed width, so ordinal string order matches creation
-        // time down to the millisecond.
-        string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff");
+        // Every field is zero-padded to a fixed width, and the stamp is written with the invariant
+        // culture so the name always uses the Gregorian calendar whatever the user's locale.
+        string stamp = DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
         string dir = Path.Combine(root, stamp);
-        // Two sets made in the same millisecond get stamp-1, stamp-2 …. These sort after the bare
-        // stamp because they share its prefix and are longer.
+        // Two sets made in the same millisecond get stamp-1, stamp-2 …. AllBackupDirs compares the
+        // suffix as a number, so these sort after the bare stamp and stamp-10 sorts after stamp-9.
         for (int i = 1; Directory.Exists(dir); i++)
             dir = Path.Combine(root, stamp + "-" + i);
         Directory.CreateDirectory(dir);
         return dir;
     }
 
-    /// <summary>그 종류의 백업 set 폴더들, 오래된 것부터. 없으면 빈 목록.</summary>
+    /// <summary>그 종류의 백업 set 폴더들, 오래된 것부터. 이름이 백업 시각이 아닌 폴더는 뺀다. 없으면 빈 목록.</summary>
     public static List<string> AllBackupDirs(string gameFolder, string kind)
     {
         string root = Path.Combine(gameFolder, kind);
         if (!Directory.Exists(root)) return new List<string>();
-        var dirs = Directory.GetDirectories(root).ToList();
-        // Ordinal order is what makes LatestBackupDir the newest set. Any folder under root takes
-        // part in the sort, not only ones made by NewBackupDir.
-        dirs.Sort(StringComparer.Ordinal);
-        return dirs;
+        var sets = new List<(string Dir, DateTime Stamp, int Seq)>();
+        foreach (string dir in Directory.GetDirectories(root))
+            if (TryParseSetName(Path.GetFileName(dir), out DateTime stamp, out int seq))
+                sets.Add((dir, stamp, seq));
+        // Sets are ordered by creation time, then by the same-millisecond suffix (bare stamp = 0).
+        // This is what makes LatestBackupDir the newest set. Folders whose names are not backup
+        // stamps are left out, so a stray folder under root never becomes the latest set.
+        sets.Sort((a, b) =>
+        {
+            int c = a.Stamp.CompareTo(b.Stamp);
+            return c != 0 ? c : a.Seq.CompareTo(b.Seq);
+        });
+        return sets.Select(s => s.Dir).ToList();
     }
 
     /// <summary>가장 최근 백업 set, 없으면 null.</summary>
     public static string? LatestBackupDir(string gameFolder, string kind) =>
         AllBackupDirs(gameFolder, kind).LastOrDefault();
+
+    /// <summary>
+    /// NewBackupDir가 만드는 이름인지 본다. 시각 그대로면 seq 0, "시각-n"(n ≥ 1, 앞자리 0 없음)이면 seq n.
+    /// </summary>
+    private static bool TryParseSetName(string name, out DateTime stamp, out int seq)
+    {
+        seq = 0;
+        string stampPart = name.Length > StampFormat.Length ? name.Substring(0, StampFormat.Length) : name;
+        if (!DateTime.TryParseExact(stampPart, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            return false;
+        if (name.Length == stampPart.Length) return true;
+        string suffix = name.Substring(stampPart.Length);
+        // Only "-" followed by digits without a leading zero, as NewBackupDir writes them.
+        if (suffix.Length < 2 || suffix[0] != '-' || suffix[1] == '0') return false;
+        return int.TryParse(suffix.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out seq);
+    }
 
     /// <summary>매니페스트에 적는 상대경로('/' 구분).</summary>
     public static string ToStored(string rel) => rel.Replace('\\', '/');
